When an RRC connection reconfiguration carries several NAS containers, their payloads come out glued together as one generated message, so whatever reads it sees one overlong NAS message instead of the separate ones the network sent. Each non-empty container in that list should yield its own generated message, in list order, with the type still following the message direction. Inputs with a single payload should give what they give today.

The transform keeps one byte buffer for the whole input, and the reconfiguration case loops over the dedicated NAS list, appending every entry to that buffer. Only after the switch is the buffer checked and handed to AddGeneratedData, once. The boundaries between entries are therefore lost before any generated data exists. Each list entry is a complete NAS message in its own right, so joining them is wrong: a decoder reading the result most likely interprets the first message and treats the rest as trailing bytes or as garbage elements.

With two entries of 3 and 5 bytes, the present code makes one AddGeneratedData call with 8 bytes. What I want is two calls, the first with 3 bytes and the second with 5. With a single 4-byte entry there is one call with 4 bytes now, and there is still exactly one afterwards. The uplink, downlink and setup complete cases read one container each, so they can keep filling the buffer and leaving it to the check after the switch.

I turn the buffer into generated data inside the loop, right after each entry is extracted, and then clear it. ToArray makes a copy, so clearing the buffer cannot disturb bytes already handed over. After the last entry the buffer is empty, so the shared check after the switch adds nothing a second time. An alternative is to collect a list of byte arrays and loop over it at the end, but that would change the extraction helper and every case that uses it, for a problem that only the list case has.

Both places now need the generated type, so I work it out once before the switch instead of repeating the direction test. The mapping is the same: direction 2 gives type 6 and anything else gives type 7. This reads Direction before the message is decoded, where today it is read afterwards. Direction is probably a property of the received message, just as Identity is, and not a result of decoding, but that should be confirmed. It also has to be checked that AddGeneratedData queues successive calls and does not overwrite the previous one; the plural handling in the next-filter branch suggests that it queues.

An entry that contributes no bytes leaves the buffer empty and must not produce an empty message, hence the count check inside the loop as well. The header comment and the one on the buffer both promise a single generated message per input, so they have to be reworded. A test should feed a reconfiguration with entries of 3 and 5 bytes and expect two messages in that order, with matching contents and the same type. A second should put an empty entry between two filled ones and expect two messages, and a third should hold the single-entry result steady.

@@ -1,9 +1,9 @@
 /*
  * Pulls the NAS payloads out of four kinds of decoded EPS RRC messages (uplink and downlink
  * information transfer, connection setup complete and connection reconfiguration) and emits them
- * as at most one generated message per input. OnTransform forwards the original first. It then
- * decodes the message, follows its optional fields down to the NAS containers and appends every
- * payload found into one byte list through ExtractNasBytes. A non-empty list becomes generated
+ * as one generated message per NAS payload. OnTransform forwards the original first. It then
+ * decodes the message, follows its optional fields down to the NAS containers and reads each
+ * payload into a byte list through ExtractNasBytes. Every non-empty payload becomes generated
  * data whose type depends on the message direction. When a next filter was supplied, the generated
  * messages are passed to it instead of being sent directly.
  */
@@ -55,8 +55,12 @@
                 return;
             }
             DecodedMessage decodedMessage = obj as DecodedMessage;
-            // Every case appends to this one buffer, so everything extracted from a single input
-            // ends up in one generated message.
+            // Direction 2 selects generated type 6; any other direction selects type 7.
+            GeneratedMessageType messageType = decodedMessage.Direction == (MessageDirection)2
+                ? (GeneratedMessageType)6
+                : (GeneratedMessageType)7;
+            // Holds one NAS payload at a time. Cases with a single container leave it filled for
+            // the check after the switch; the reconfiguration case empties it after every entry.
             List<byte> list = new List<byte>();
             switch (((Message)decodedMessage).Identity)
             {
@@ -104,14 +108,21 @@
                             && epsRrcConnectionReconfiguration.Optionalc1.OptionalrrcConnectionReconfiguration_r8 != null
                             && epsRrcConnectionReconfiguration.Optionalc1.OptionalrrcConnectionReconfiguration_r8.OptionaldedicatedInfoNASList != null)
                         {
-                            // Each list entry is appended in order, so entries of 3 and 5 bytes
-                            // yield one 8-byte payload rather than two messages.
+                            // Each list entry is a complete NAS message, so entries of 3 and 5
+                            // bytes yield two generated messages, in list order.
                             for (int num = 0; num < epsRrcConnectionReconfiguration.Optionalc1.OptionalrrcConnectionReconfiguration_r8
                                 .OptionaldedicatedInfoNASList._sequence_1.Count; num++)
                             {
                                 ExtractNasBytes(epsRrcConnectionReconfiguration.Optionalc1
                                         .OptionalrrcConnectionReconfiguration_r8.OptionaldedicatedInfoNASList._sequence_1[num],
                                     list);
+                                if (list.Count > 0)
+                                {
+                                    AddGeneratedData(messageType, list.ToArray());
+                                    // Emptied so the next entry starts fresh and the check after
+                                    // the switch does not add the last entry again.
+                                    list.Clear();
+                                }
                             }
                         }
                         break;
@@ -121,10 +132,6 @@
             // generated data.
             if (list.Count > 0)
             {
-                // Direction 2 selects generated type 6; any other direction selects type 7.
-                GeneratedMessageType messageType = decodedMessage.Direction == (MessageDirection)2
-                    ? (GeneratedMessageType)6
-                    : (GeneratedMessageType)7;
                 AddGeneratedData(messageType, list.ToArray());
             }
             if (nextFilter != null)
